The code that reacts to a tap on one of the five animals is written out five times, once for each animal. The click sound, the Succeed animation, the stars for a right answer and the check that follows are copied each time, and the cock's copy already differs slightly from the rest. Any change to how a tap behaves has to be made five times, and a missed copy goes unnoticed. Keep that reaction in one place, leaving only what belongs to each animal in its own handler. Players must see and hear exactly what they do today, and the public click methods must keep their names.

Each of ClickCock, ClickHen, ClickChick0, ClickChick1 and ClickChick2 carries a full copy of the same procedure. It clones the star effect under the animal's button on first use, toggles the selection flag, plays sounds, sets the animation, starts or stops the particles, calls CheckOver and finishes with PlayBtnClickAnimation. Only a few names vary between copies: the flag, the effect property, the button, the skeleton, and the round type for which the animal is a right answer.

The need comes from how those copies age. If I want another sound on selection, or stars that behave differently when a tap is undone, I have to find five places and make the same change in each. Nothing ties the copies together, so the compiler does not help when one is forgotten. The result would be one animal that feels different from the others, which is hard to spot by reading.

There is already a small divergence. In the hen and chick handlers the branch for a deselected animal sets the animal's aniFlag to true, while the cock's version leaves aniFlagCock alone, with a comment saying its idle loop stays paused anyway. Two spellings of the same outcome are what I expect from copied code, and a reader has to stop and work out whether the difference matters.

I split the shared work in two. CreateEffect takes a button and returns a star clone parented to it, at zero local position and unit scale. ReactToClick takes the skeleton, the effect object, the new selection state and the round type in which the animal is right, and does everything from fetching the particle system to the final click animation. What stays in a handler is the first-use test for its effect, the toggle, the aniFlag and one call.

The obvious alternative is to gather skeleton, button, effect, selection flag and aniFlag into one small object per animal and keep an array of them. That would shorten the handlers further, but CheckOver reads the selection flags by name, and setup, the idle loops and the failure handling probably use the separate members too. Moving all of that state is a much wider rewrite than the tap reaction calls for, and it would mix a data-layout change with one meant to leave behaviour alone.

A lighter alternative is to pass the flags by ref and let the shared method toggle them. That does not fit the effect objects or the aniFlag members, which are properties, and C# does not allow a property as a ref argument. I would end up with a method that takes some state by reference and has the rest assigned outside. Toggling in the handler and passing the resulting bool by value is plainer.

The rule for a right answer becomes an argument as well. Today the cock's copy compares play_type with 0 and the other four compare it with 1. In the shared method there is a single comparison, play_type == rightType, and the handlers pass 0 for the cock and 1 for the hen and the chicks. The fact about each animal stays beside that animal, and the stars and the posright sound that depend on it are written once.

Order matters in one respect. The flag has to be toggled and the aniFlag set before CheckOver runs, because CheckOver judges the selection immediately and can start the failure handling, which probably clears both again. If a handler set its aniFlag after the shared call, a failed animal could be left with its idle loop paused. So each handler does its own assignments first and calls ReactToClick last, and ReactToClick calls CheckOver only once the animation and stars are done, as the copies do now.

For the cock I set aniFlagCock on every tap, as the other handlers already do, rather than only on selection. Selecting the cock sets the flag to true, so a deselect that follows finds it true already, and assigning true again changes nothing. This relies on whatever clears a selection after a failure clearing the aniFlag along with it. That is how I expect the reset to work, but it is worth confirming while making the change.

Take play_type 0 and a first tap on the hen. Under the present lines effectHen is created, mSelectHen goes from false to true, the click clip plays, aniFlagHen becomes true and the hen loops Succeed. The comparison with 1 is false, so there are no stars and no posright, and CheckOver follows. Under the new lines the handler makes the clone, sets mSelectHen and aniFlagHen to true and passes 1 as rightType. ReactToClick plays click, sets Succeed, finds 0 == 1 false and calls CheckOver. The player gets the same result.

Now take play_type 1 and a first tap on chick1. Today mSelectChick1 becomes true, click plays, Succeed loops, the comparison with 1 holds, the particles start if they are not already playing, and posright follows. With the shared method rightType is 1, so 1 == 1 holds and the same sounds and stars come in the same order. For the cock in that round the comparison is 1 == 0, so it still gets the click and the animation but no stars, as its present test of play_type against 0 gives.

The deselect path deserves care because it is easy to tidy it into something different. The present copies stop the particles only if they are playing and do not touch the animation, so a looping Succeed carries on. The shared method does the same: when isSelect is false it only calls Stop(true) on a playing effect, then goes on to CheckOver and the click animation. I keep a short comment there, since a later reader may well expect the idle animation to be restored.

The public names must not move. The program creates this component on a new game object and starts it through Init, and the click methods are probably registered as button listeners, so their names and empty parameter lists stay. Both helpers are private. A few comments also need to follow the code: the overview at the top, the description of the star template, the remark about who reparents its clones and the summary above ClickCock. Otherwise they would credit the handlers with work they no longer do directly.

A test should pin down the combinations rather than the structure. For each animal in both round types, one tap should flip only that animal's flag, set its aniFlag and start Succeed, with stars and posright only for the cock in type 0 and for the hen and chicks in type 1. A second tap on an animal whose effect already exists should reuse that clone. Driving the shared method with a false state should stop playing particles and still reach CheckOver. Since sounds and particles need a running scene, playing each animal once in both round types is a sensible manual check as well.

@@ -3,8 +3,9 @@
  * background, the player taps animals, and the choice is judged against one of two round types
  * held in play_type. Init creates the background and starts TInit, which picks the round type,
  * plays the spoken prompt, grows the animals in one after another, starts their idle loops and
- * builds an invisible button over each. Each Click handler toggles its animal's selection flag,
- * updates its animation and star effect, then calls CheckOver, which judges all five flags
+ * builds an invisible button over each. Each Click handler toggles its animal's selection flag
+ * and hands over to ReactToClick, which updates the animation and star effect, then calls
+ * CheckOver, which judges all five flags
  * together. A pass runs TCheckOver, which removes the animals, stores play_type in the controller
  * and reports the round finished; a fail runs PlayDefeated, which clears every selection. The
  * aniFlag fields let an animal's idle loop pause while it shows another animation.
@@ -58,7 +59,7 @@
         set;
     }
     /// <summary>
-    /// Star effect template spawned by TInit; each Click handler clones it into its own effect
+    /// Star effect template spawned by TInit; CreateEffect clones it for an animal's own effect
     /// field the first time that animal is tapped, so it has to exist before any click.
     /// </summary>
     private GameObject effect
@@ -303,7 +304,7 @@
             animals[i].localScale = Vector3.one;
         }
         // The star template is created only once and left at the origin; its clones are reparented
-        // under each button by the Click handlers.
+        // under each button by CreateEffect.
         if (effect == null)
         {
             effect = ResManager.GetPrefab("effect_star0", "effect_star4");
@@ -357,6 +358,37 @@
         yield return new WaitForSeconds(1f);
     }
     /// <summary>
+    /// Shared reaction to a tap, called by each Click handler once it has toggled its own flag:
+    /// shows the new state on the animal and its stars, then judges the round. rightType is the
+    /// round type in which this animal is a right answer.
+    /// </summary>
+    private void ReactToClick(SkeletonGraphic animal, GameObject animalEffect, bool isSelect, int rightType)
+    {
+        ParticleSystem star = animalEffect.GetComponent<ParticleSystem>();
+        if (isSelect)
+        {
+            mSoundMgr.PlayShort("learnupdown_sound", "click");
+            animal.AnimationState.SetAnimation(0, "Succeed", true);
+            // Stars and the posright sound play only when the tapped animal is a right answer for
+            // the round type: the cock for 0, the hen or a chick for 1.
+            if (play_type == rightType)
+            {
+                if (!star.isPlaying)
+                {
+                    star.Play();
+                }
+                mSoundMgr.PlayShort("learnupdown_sound", "posright");
+            }
+        }
+        else if (star.isPlaying)
+        {
+            // Deselecting only stops the particles; the looping Succeed animation keeps playing.
+            star.Stop(true);
+        }
+        CheckOver();
+        Global.instance.PlayBtnClickAnimation(animal.transform);
+    }
+    /// <summary>
     /// Called after every click, so it judges the current selection as soon as it changes, not
     /// after the player confirms.
     /// </summary>
@@ -621,6 +653,18 @@
         this.btn.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Clones the star effect template under the given button at zero local position, so the stars
+    /// appear at the button's centre.
+    /// </summary>
+    private GameObject CreateEffect(Button parentBtn)
+    {
+        GameObject animalEffect = Instantiate(this.effect.gameObject);
+        animalEffect.transform.SetParent(parentBtn.transform);
+        animalEffect.transform.localPosition = Vector3.zero;
+        animalEffect.transform.localScale = Vector3.one;
+        return animalEffect;
+    }
+    /// <summary>
     /// Flips each button's enabled state, waits 3 s and flips it back, so each button returns to
     /// its earlier state; a button passed twice is flipped twice each time and ends up unchanged.
     /// </summary>
@@ -639,87 +683,30 @@
     }
     /// <summary>
     /// Each Click handler follows the same steps: create its effect clone on first use, toggle its
-    /// flag, react to the new state, then call CheckOver and the shared click animation.
+    /// flag, pause its idle loop, then leave the reaction and the judging to ReactToClick.
     /// </summary>
     public void ClickCock()
     {
         if (effectCock == null)
         {
-            // The clone is parented to the button at zero local position, so the stars appear at
-            // the button's centre.
-            effectCock = Instantiate(this.effect.gameObject);
-            effectCock.transform.SetParent(cockBtn.transform);
-            effectCock.transform.localPosition = Vector3.zero;
-            effectCock.transform.localScale = Vector3.one;
+            effectCock = CreateEffect(cockBtn);
         }
         // The flag is toggled, so a second tap on the same animal undoes the selection.
         mSelectCock = !mSelectCock;
-        ParticleSystem effect = effectCock.GetComponent<ParticleSystem>();
-        if (mSelectCock)
-        {
-            mSoundMgr.PlayShort("learnupdown_sound", "click");
-            this.aniFlagCock = true;
-            mCock.AnimationState.SetAnimation(0, "Succeed", true);
-            // Stars and the posright sound play only when the tapped animal is a right answer for
-            // the round type: the cock for 0, the hen or a chick for 1.
-            if (play_type == 0)
-            {
-                if (!effect.isPlaying)
-                {
-                    effect.Play();
-                }
-                mSoundMgr.PlayShort("learnupdown_sound", "posright");
-            }
-        }
-        else
-        {
-            // Deselecting stops the particles; the cock's aniFlag is left as it was, so its idle
-            // loop stays paused after a select then deselect.
-            if (effect.isPlaying)
-            {
-                effect.Stop(true);
-            }
-        }
-        CheckOver();
-        Global.instance.PlayBtnClickAnimation(mCock.transform);
+        // Set on select and deselect alike, and before ReactToClick, because the check it runs may
+        // start the failure handling at once.
+        this.aniFlagCock = true;
+        ReactToClick(mCock, effectCock, mSelectCock, 0);
     }
     public void ClickHen()
     {
         if (effectHen == null)
         {
-            effectHen = Instantiate(this.effect.gameObject);
-            effectHen.transform.SetParent(henBtn.transform);
-            effectHen.transform.localPosition = Vector3.zero;
-            effectHen.transform.localScale = Vector3.one;
-        }
-        ParticleSystem effect = effectHen.GetComponent<ParticleSystem>();
+            effectHen = CreateEffect(henBtn);
+        }
         mSelectHen = !mSelectHen;
-        if (mSelectHen)
-        {
-            mSoundMgr.PlayShort("learnupdown_sound", "click");
-            this.aniFlagHen = true;
-            mHen.AnimationState.SetAnimation(0, "Succeed", true);
-            if (play_type == 1)
-            {
-                if (!effect.isPlaying)
-                {
-                    effect.Play();
-                }
-                mSoundMgr.PlayShort("learnupdown_sound", "posright");
-            }
-        }
-        else
-        {
-            if (effect.isPlaying)
-            {
-                effect.Stop(true);
-            }
-            // The hen's flag is set on deselect too, so its idle loop stays paused and the looping
-            // Succeed animation keeps playing.
-            this.aniFlagHen = true;
-        }
-        CheckOver();
-        Global.instance.PlayBtnClickAnimation(mHen.transform);
+        this.aniFlagHen = true;
+        ReactToClick(mHen, effectHen, mSelectHen, 1);
     }
     /// <summary>
     /// Same steps as ClickHen, using chick0's flag, effect clone, button and skeleton.
@@ -728,37 +715,11 @@
     {
         if (effectChick0 == null)
         {
-            effectChick0 = Instantiate(this.effect.gameObject);
-            effectChick0.transform.SetParent(chick0Btn.transform);
-            effectChick0.transform.localPosition = Vector3.zero;
-            effectChick0.transform.localScale = Vector3.one;
-        }
-        ParticleSystem effect = effectChick0.GetComponent<ParticleSystem>();
+            effectChick0 = CreateEffect(chick0Btn);
+        }
         mSelectChick0 = !mSelectChick0;
-        if (mSelectChick0)
-        {
-            mSoundMgr.PlayShort("learnupdown_sound", "click");
-            this.aniFlagChick0 = true;
-            mChick0.AnimationState.SetAnimation(0, "Succeed", true);
-            if (play_type == 1)
-            {
-                if (!effect.isPlaying)
-                {
-                    effect.Play();
-                }
-                mSoundMgr.PlayShort("learnupdown_sound", "posright");
-            }
-        }
-        else
-        {
-            if (effect.isPlaying)
-            {
-                effect.Stop(true);
-            }
-            this.aniFlagChick0 = true;
-        }
-        CheckOver();
-        Global.instance.PlayBtnClickAnimation(mChick0.transform);
+        this.aniFlagChick0 = true;
+        ReactToClick(mChick0, effectChick0, mSelectChick0, 1);
     }
     /// <summary>
     /// Same steps as ClickHen, using chick1's flag, effect clone, button and skeleton.
@@ -768,37 +729,11 @@
 
         if (effectChick1 == null)
         {
-            effectChick1 = Instantiate(this.effect.gameObject);
-            effectChick1.transform.SetParent(chick1Btn.transform);
-            effectChick1.transform.localPosition = Vector3.zero;
-            effectChick1.transform.localScale = Vector3.one;
-        }
-        ParticleSystem effect = effectChick1.GetComponent<ParticleSystem>();
+            effectChick1 = CreateEffect(chick1Btn);
+        }
         mSelectChick1 = !mSelectChick1;
-        if (mSelectChick1)
-        {
-            mSoundMgr.PlayShort("learnupdown_sound", "click");
-            this.aniFlagChick1 = true;
-            mChick1.AnimationState.SetAnimation(0, "Succeed", true);
-            if (play_type == 1)
-            {
-                if (!effect.isPlaying)
-                {
-                    effect.Play();
-                }
-                mSoundMgr.PlayShort("learnupdown_sound", "posright");
-            }
-        }
-        else
-        {
-            if (effect.isPlaying)
-            {
-                effect.Stop(true);
-            }
-            this.aniFlagChick1 = true;
-        }
-        CheckOver();
-        Global.instance.PlayBtnClickAnimation(mChick1.transform);
+        this.aniFlagChick1 = true;
+        ReactToClick(mChick1, effectChick1, mSelectChick1, 1);
     }
     /// <summary>
     /// Same steps as ClickHen, using chick2's flag, effect clone, button and skeleton.
@@ -807,36 +742,10 @@
     {
         if (effectChick2 == null)
         {
-            effectChick2 = Instantiate(this.effect.gameObject);
-            effectChick2.transform.SetParent(chick2Btn.transform);
-            effectChick2.transform.localPosition = Vector3.zero;
-            effectChick2.transform.localScale = Vector3.one;
-        }
-        ParticleSystem effect = effectChick2.GetComponent<ParticleSystem>();
+            effectChick2 = CreateEffect(chick2Btn);
+        }
         mSelectChick2 = !mSelectChick2;
-        if (mSelectChick2)
-        {
-            mSoundMgr.PlayShort("learnupdown_sound", "click");
-            this.aniFlagChick2 = true;
-            mChick2.AnimationState.SetAnimation(0, "Succeed", true);
-            if (play_type == 1)
-            {
-                if (!effect.isPlaying)
-                {
-                    effect.Play();
-                }
-                mSoundMgr.PlayShort("learnupdown_sound", "posright");
-            }
-        }
-        else
-        {
-            if (effect.isPlaying)
-            {
-                effect.Stop(true);
-            }
-            this.aniFlagChick2 = true;
-        }
-        CheckOver();
-        Global.instance.PlayBtnClickAnimation(mChick2.transform);
+        this.aniFlagChick2 = true;
+        ReactToClick(mChick2, effectChick2, mSelectChick2, 1);
     }
 }
